When a shift is saved, the warning about collisions and short pauses names only the first problem, and any short pause is left out as soon as there is a collision. It also offers only OK, so the shift is stored whatever the planner thinks of the message.

The warning should list every collision and every short pause in one box, collisions first, without repeating identical lines. The planner should be able to cancel there and carry on editing with nothing saved. Confirming saves as it does today, and a shift without problems saves without any box.

The save handler sets Edit to false first and only then runs CheckCollisions, which returns nothing. Whatever the message box says, the handler goes on to take the current shift and clear the selection before storing it. The warning is information that arrives too late to act on, because the planner has already left edit mode and the save follows as soon as the box is closed.

The check itself also tells less than it knows. It walks all values from GetCollisions but keeps just two numbers, the first index below 0 and the first index below 11. After the loop, a negative value wins outright and the short pause is only considered when there is no collision at all. At most one sentence reaches the screen, so fixing a shift with several problems means saving, reading, reopening and saving again, one problem per round.

These two gaps belong together. A way back to editing is only worth much if the message says everything that needs attention, and a full list is only worth much if the planner can still react to it. I treat them as one improvement to the save warning.

For the list, I let the loop sort each value into one of two lists of texts: below 0 is a collision, otherwise below 11 is a short pause. The else matters. A negative value is also below 11, and the present code hides that overlap only because the collision branch is taken first. With both kinds shown, one index must not produce both a collision and a pause sentence for the same gap.

The wording is currently built twice, once with Coll1 and Coll2 and once with Pause1 and Pause2, with identical index arithmetic in both branches. Calling that from a loop is the moment to have it once. GetCollisionText takes the index and the two resource keys and returns the finished sentence. The mapping is carried over unchanged: an index below 7 names that weekday and the next one, an index from 7 to 13 names the weekday at (index - 1) % 7, and anything from 14 on names the one at (index + 1) % 7.

Take an example with -1 at index 2, 8 at index 9 and everything else at 11 or more. Today firstMinus is 2 and firstSmallTime is also 2, since -1 is below 11 as well, and the box shows only the Coll1 text for weekdays[2] and weekdays[3]. The value at index 9 is never mentioned. With the new lines the box shows that same sentence first and then the Pause2 text for weekdays[1], because (9 - 1) % 7 is 1.

The single-weekday texts can coincide. If index 7 and index 19 both hold 9, both map to weekdays[6], as 6 % 7 and 20 % 7 are both 6, and both produce the same Pause2 sentence. Printing it twice would look like a mistake, so I run the joined list through Distinct. Today that example gives one sentence, and it still gives exactly one. A collision text and a pause text for the same weekday come from different resources, so both should remain, which is right because they describe different gaps.

I put collisions before short pauses instead of listing strictly by index. That keeps the priority the present code expresses: the sentence shown today is the first line of the new box, and the rest follows below it. Within each group the order is the index order, so pairs of weekdays come before the single-weekday texts.

For the way back, the method returns a bool and the box offers OK and Cancel instead of OK alone. I considered a Yes/No question, but that needs a sentence asking something, and the resource texts used here are plain warnings. A new question would need a new resource entry outside this class. OK and Cancel work with the existing texts and the existing caption, and OK keeps its present meaning of going on with the save.

The order inside the save handler has to change too. If Edit were still cleared first, a cancelled save would have to set it back to true, and the main window's UI, which is disabled while editing, would be enabled and disabled again around the box. I ask first and return before touching Edit when the planner cancels. Edit then never changes, the selection is not cleared, and the current shift keeps its unsaved input. When no shift is loaded, the check is skipped and the handler still just leaves edit mode.

One consequence is worth stating. The box now appears while edit mode is still on, whereas today it appears after edit mode has ended. Another is that closing the box with Escape or its close button now counts as Cancel, where an OK-only box could only lead to the save. That is the safer reading of dismissing a warning, and the requested outcome needs some key to mean it. A shift with no value below 11 gets no box and saves straight through, as before.

WorkTimeAssetShiftControl derives from this control, so it probably picks up the new warning through the inherited save handler. I think that is what one would want there. The check stays private with its old name, and no public member changes, so nothing in the derived class has to be adapted. Whether it brings a save path of its own still has to be checked.

I leave the limit of 11 as it stands. Turning it into a setting is tempting now that the method is being reshaped, but nobody needs it for this purpose, and a different limit would change which shifts produce a warning. I also keep the comparisons exactly as they are, so a value of 0 is still a short pause and a value of 11 is still fine.

A test should pin down the index mapping at its edges: 6 names weekdays[6] and weekdays[0], 7 names weekdays[6], 13 names weekdays[5], 14 names weekdays[1] and 20 names weekdays[0]. By hand I would check a shift with one collision and one short pause, confirming both lines appear with the collision on top. Cancelling must leave the entered data in place with Edit still true and nothing sent to the client, and pressing OK must store the shift and select the returned object.

@@ -4,8 +4,9 @@
  * other, each narrowed by its own search text and sorted by Name. Selecting a row on either tab,
  * or switching tabs, writes that shift into ShiftControl.model.CurrentShift, and the edit, save,
  * cancel and new buttons act on that shared current shift. Setting Edit to true disables the main
- * window's UI until save or cancel sets it back to false. Saving first warns about collisions
- * reported by the model, then creates or updates the shift through Model.Instance.Client and
+ * window's UI until save or cancel sets it back to false. Saving first lists every collision and
+ * short pause found in the model's values and lets the user go back to editing; once confirmed,
+ * it creates or updates the shift through Model.Instance.Client and
  * reselects the returned object. The context-menu handlers archive, reactivate or copy a shift
  * through the same client.
  */
@@ -368,95 +369,80 @@
         }
 
         /// <summary>
-        /// Scans the model's collision values once and records the first index below 0 and the
-        /// first index below 11. A negative value takes priority, so at most one warning is shown.
+        /// Builds the warning text for one index of the model's collision values. pairKey is the
+        /// resource text that takes two weekdays, dayKey the one that takes a single weekday.
         /// Indices 0–6 name two adjacent weekdays, while 7–13 and 14 and above each name a single
         /// weekday, shifted back or forward by one.
         /// </summary>
-        private void CheckCollisions()
+        private string GetCollisionText(int index, string pairKey, string dayKey)
+        {
+            var weekdays = ShiftControl.model.weekdays;
+
+            if (index < 7)
+            {
+                // For index 6 this names weekdays[6] and weekdays[0], wrapping round the week.
+                var next = (index + 1) % 7;
+                return string.Format((string)TryFindResource(pairKey), weekdays[index].name,
+                    weekdays[next].name);
+            }
+
+            // Index 7 maps to weekdays[6] and index 13 to weekdays[5]; index 14 maps to
+            // weekdays[1] and index 20 to weekdays[0].
+            var day = index < 14 ? (index - 1) % 7 : (index + 1) % 7;
+            return string.Format((string)TryFindResource(dayKey), weekdays[day].name);
+        }
+
+        /// <summary>
+        /// Lists all collisions (values below 0) and then all short pauses (other values below 11)
+        /// in one message box. Returns true when there is nothing to warn about or the user
+        /// confirms with OK, and false when the user wants to go back to editing.
+        /// </summary>
+        private bool CheckCollisions()
         {
             var colls = ShiftControl.model.GetCollisions();
-            int firstMinus = -1;
-            int firstSmallTime = -1;
-
-            // The loop does not stop early; the -1 checks keep only the first index found for each
-            // condition.
+            var collisions = new List<string>();
+            var shortPauses = new List<string>();
+
+            // Each index adds at most one text; a negative value counts as a collision only, not
+            // as a short pause as well.
             for (int i = 0; i < colls.Count; i++)
             {
                 var coll = colls[i];
-                if (coll < 0 && firstMinus == -1)
-                {
-                    firstMinus = i;
-                }
-
-                if (coll < 11 && firstSmallTime == -1)
-                {
-                    firstSmallTime = i;
-                }
-            }
-
-            var warning = "";
-            if (firstMinus >= 0)
-            {
-                if (firstMinus < 7)
-                {
-                    // For index 6 this names weekdays[6] and weekdays[0], wrapping round the week.
-                    var last = (firstMinus + 1) % 7;
-                    warning = string.Format((string)TryFindResource("Coll1"), ShiftControl.model.weekdays[firstMinus].name,
-                        ShiftControl.model.weekdays[last].name);
-                }
-                else if (firstMinus < 14)
-                {
-                    // Index 7 maps to weekdays[6] and index 13 to weekdays[5].
-                    warning = string.Format((string)TryFindResource("Coll2"), ShiftControl.model.weekdays[(firstMinus - 1) % 7].name);
-                }
-                else
-                {
-                    // Index 14 maps to weekdays[1] and index 20 to weekdays[0].
-                    warning = string.Format((string)TryFindResource("Coll2"), ShiftControl.model.weekdays[(firstMinus + 1) % 7].name);
-                }
-
-            }
-            else if (firstSmallTime >= 0)
-            {
-                // Same index mapping as the collision branch, but using the Pause resource texts.
-                if (firstSmallTime < 7)
-                {
-                    var last = (firstSmallTime + 1) % 7;
-                    warning = string.Format((string)TryFindResource("Pause1"), ShiftControl.model.weekdays[firstSmallTime].name,
-                        ShiftControl.model.weekdays[last].name);
-                }
-                else if (firstSmallTime < 14)
-                {
-                    warning = string.Format((string)TryFindResource("Pause2"), ShiftControl.model.weekdays[(firstSmallTime - 1) % 7].name);
-                }
-                else
-                {
-                    warning = string.Format((string)TryFindResource("Pause2"), ShiftControl.model.weekdays[(firstSmallTime + 1) % 7].name);
-                }
-
-            }
-
-            // An empty warning means neither condition was found, so no message box is shown.
-            if (!string.IsNullOrEmpty(warning))
-            {
-                MessageBox.Show(warning, (string)TryFindResource("Warning"),
-                                          MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Leaves edit mode before saving; the collision check only warns and never blocks the
-        /// save.
+                if (coll < 0)
+                {
+                    collisions.Add(GetCollisionText(i, "Coll1", "Coll2"));
+                }
+                else if (coll < 11)
+                {
+                    shortPauses.Add(GetCollisionText(i, "Pause1", "Pause2"));
+                }
+            }
+
+            // Two indices can name the same single weekday (7 and 19, for example), so identical
+            // texts are shown only once.
+            var warnings = collisions.Concat(shortPauses).Distinct().ToList();
+            if (warnings.Count == 0)
+                return true;
+
+            var result = MessageBox.Show(string.Join(Environment.NewLine, warnings), (string)TryFindResource("Warning"),
+                                      MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the collision check first; if the user cancels the warning, nothing is saved and
+        /// edit mode stays on. Otherwise edit mode is left before saving.
         /// </summary>
         private void btSaveShift_Click(object sender, RoutedEventArgs e)
         {
+            // Edit must not be touched before this point, so that a cancelled save keeps the
+            // entered data and the edit mode as they are.
+            if (ShiftControl.model.CurrentShift != null && !this.CheckCollisions())
+                return;
 
             Edit = false;
             if (ShiftControl.model.CurrentShift != null)
             {
-
-                this.CheckCollisions();
 
                 // The reference must be taken here, because clearing SelectedShift on the next
                 // line sets model.CurrentShift to null through SelectedShiftChanged.
